The log output dialog accepts log file names that differ only in upper and lower case. With "Run1" for the measured log and "run1" for the feature log the check passes, although Windows treats both as one file, so two logs are aimed at the same place. Make the duplicate check agree with the file system: names that differ only in case must bring up the existing duplicate-name warning, and names that merely sort alike but are different files must be allowed. Which files are checked, the order of the checks and all messages stay the same.

The cause sits in the last part of CheckData that deals with names. Once the single names have been found valid, it compares them in pairs with CompareTo and raises W0018 when any result is 0. CompareTo on a string is a linguistic, case-sensitive comparison in the current culture. That answers how two words sort, while the question here is whether two names lead to the same file, and the two answers differ in both directions.

The harmful direction is case. Take a measured name of "Run1" and a feature name of "run1", with the feature log enabled. Today both are judged separately by IsValidStringForFileName, then CompareTo gives a non-zero result, checkLogFileName stays false, and control goes on to the memo check. The dialog treats them as two files. On a normal Windows volume they are one file, so the second log probably overwrites the first, gets mixed into it or fails to open. Which of these happens depends on the writing code, and none is wanted.

The other direction is milder but real. An accented letter can be stored as one character or as a plain letter followed by a combining mark. A cultural comparison treats the two spellings as equal, so a measured "é" in one form and a difference "é" in the other are refused today with W0018. The file system keeps them apart. With an ordinal comparison they are accepted, which is why the task states that outcome as well.

The smallest remedy would be to replace each CompareTo call with an ordinal, case-insensitive equality. I don't want to stop there, because the rule would then be written out three times, each with its own combination of flags: measured against feature, measured against difference, difference against feature. The validity checks above repeat the same shape in three else-if branches. Someone changing the rule has to find every copy, and a fourth log file would need one more validity branch and three more pairs.

What both halves share is the set of files in play. The measured file always takes part, the feature file only when _useFeatureLogFile is set, and the difference file only when _userDiffrenceLogFile is set. So I gather that set once, in getEnabledLogFiles, as pairs of message label and entered name. Both checks then run over the same list, and the flags are read in one place instead of five conditions. KeyValuePair is enough for a label and a name, and a separate class would be heavy for something that never leaves this view model.

The order of the list matters, because the user sees only the first problem. Today an invalid measured name is reported first, then the feature name, then the difference name, each with W0026 and its own resource label. I fill the list in that order and return at the first invalid entry. If both the feature and the difference names are invalid, the user still gets W0026 with GraphDrawStart_FeatureFile and nothing more.

Duplicates have to wait until every name has passed the validity check. If I folded both tests into a single loop, an equal measured and feature pair combined with an invalid difference name would produce W0018, where today it produces W0026 for the difference file. Two passes over at most three entries cost nothing and keep that precedence.

For the duplicate pass I use a HashSet built with StringComparer.OrdinalIgnoreCase and stop at the first name that Add refuses. With "Run1" and "run1" the first Add succeeds, the second returns false, W0018 is shown and checkLogFileNames returns false. With "Run1", "Run1_feature" and "Run1_diff" all three go in and the method returns true. Identical names such as "log" and "log" are refused as before. Since W0018 is called without arguments, it doesn't matter which pair collided.

OrdinalIgnoreCase is the usual comparison for Windows file names and also doesn't depend on the language of the machine. A case-insensitive cultural comparison would fix "Run1" against "run1", but under Turkish rules "LOG_I" and "log_i" would still count as different, and the combining-mark case would stay wrong. Upper-casing both strings by hand before comparing would add a conversion for no gain.

The new method shows its own messages and returns a bool. Returning an error code for CheckData to display would need the code and an optional label carried back together, which is more machinery than one caller deserves. The free-space test stays ahead of it in the same chain, so a full disk is still reported with W0023 before any name is looked at. The memo check keeps its place and runs only when the names are accepted.

Leaving the memo block where it is means the else branch now holds one nested if. I could flatten that, but it would shift the whole line-feed count to another indentation for a matter unrelated to names. The comment ahead of the folder checks says that each failing branch shows a message. Since the name check now reports from its own method, I word that as each failing check, so that it stays true.

I compare the names and don't alter them. The simple settings screen copies MeasuredLogFile back into its settings after the dialog, so lower-casing or trimming the property would change what gets stored. "Run1" on its own must come back as "Run1". For the same reason I leave trailing spaces and dots alone: whether IsValidStringForFileName already refuses them has to be checked there, and it is a question of validity, not of sameness.

A disabled file must stay out of both passes. If the difference name is empty when Init runs, _userDiffrenceLogFile is false, the entry never reaches the list, and an empty name can neither be reported nor collide. If the user clears a feature name that was filled in at Init, the flag stays set and the empty string goes to IsValidStringForFileName exactly as it does now. The change therefore opens no new path for empty input.

Tests should pin "Run1" against "run1" for each of the three pairs, with W0018 as the outcome, and the same pair with the second file disabled, which must pass. One case should hold the composed and decomposed accents apart. Another should combine a duplicate pair with an invalid difference name and expect W0026, since that fixes the order of the two passes. The message boxes make this awkward to automate, so the calls to MiscLibrary probably need a stand-in, or the cases are walked through by hand in the dialog.

@@ -5,9 +5,11 @@
  * IsCancel true and only a successful update sets it false. The constructor picks advice texts for
  * the display language, and SetAdvice combines them into SpecInfoText depending on
  * PermitOutputLogArray. CheckData validates in a fixed order and stops at the first problem,
- * showing one message for it.
+ * showing one message for it. Two log file names count as duplicates when Windows would take them
+ * for the same file, so a difference in case alone does not make them distinct.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using View.Common.BaseClass;
 using View.Common.Enums;
@@ -245,6 +247,29 @@
             this._userDiffrenceLogFile = !string.IsNullOrEmpty(this.DifferenceLogFile) ? true : false;
         }
 
+        /// <summary>
+        /// Lists the log files in use, in the order in which their names are checked. The key is
+        /// the label shown in messages, the value is the name as entered. The measured file is
+        /// always listed; the feature and difference files only when their flags from Init are set.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getEnabledLogFiles()
+        {
+            var logFiles = new List<KeyValuePair<string, string>>();
+            logFiles.Add(new KeyValuePair<string, string>(
+                View.Properties.Resources.GraphDrawStart_MeasuredFile, this.MeasuredLogFile));
+            if (this._useFeatureLogFile)
+            {
+                logFiles.Add(new KeyValuePair<string, string>(
+                    View.Properties.Resources.GraphDrawStart_FeatureFile, this.FeatureLogFile));
+            }
+            if (this._userDiffrenceLogFile)
+            {
+                logFiles.Add(new KeyValuePair<string, string>(
+                    View.Properties.Resources.GraphDrawStart_DiffrenceFile, this.DifferenceLogFile));
+            }
+            return logFiles;
+        }
+
         public bool CheckData()
         {
             bool retVal = false;
@@ -271,7 +296,7 @@
                     return retVal;
                 }
             }
-            // From here on, each failing branch shows one message and leaves retVal false; only
+            // From here on, each failing check shows one message and leaves retVal false; only
             // the innermost else accepts.
             if (string.IsNullOrEmpty(this.OutputLogFolder))
             {
@@ -303,47 +328,11 @@
                     MiscLibrary.ShowWarningMessageBox(
                         ErrorType.ErrorTypeEnum.W0023, this.OutputLogFolder.Substring(0, 1));
                 }
-                else if (!FileSystemLibrary.IsValidStringForFileName(this.MeasuredLogFile, false))
-                {
-                    // The measured file name is validated unconditionally; the feature and
-                    // difference names only when their flags from Init are set.
-                    MiscLibrary.ShowWarningMessageBox(
-                        ErrorType.ErrorTypeEnum.W0026, View.Properties.Resources.GraphDrawStart_MeasuredFile);
-                }
-                else if (this._useFeatureLogFile && !FileSystemLibrary.IsValidStringForFileName(this.FeatureLogFile, false))
-                {
-                    MiscLibrary.ShowWarningMessageBox(
-                        ErrorType.ErrorTypeEnum.W0026, View.Properties.Resources.GraphDrawStart_FeatureFile);
-                }
-                else if (this._userDiffrenceLogFile && !FileSystemLibrary.IsValidStringForFileName(this.DifferenceLogFile, false))
-                {
-                    MiscLibrary.ShowWarningMessageBox(
-                        ErrorType.ErrorTypeEnum.W0026, View.Properties.Resources.GraphDrawStart_DiffrenceFile);
-                }
                 else
                 {
-                    // Flags any two enabled names that CompareTo finds equal. For example,
-                    // measured "log" with feature "log" is rejected, while an empty difference
-                    // name never takes part because its flag is off.
-                    bool checkLogFileName = false;
-                    if (this._useFeatureLogFile && this.MeasuredLogFile.CompareTo(this.FeatureLogFile) == 0)
-                    {
-                        checkLogFileName = true;
-                    }
-                    if (this._userDiffrenceLogFile && this.MeasuredLogFile.CompareTo(this.DifferenceLogFile) == 0)
-                    {
-                        checkLogFileName = true;
-                    }
-                    if (this._useFeatureLogFile && this._userDiffrenceLogFile && this.DifferenceLogFile.CompareTo(this.FeatureLogFile) == 0)
-                    {
-                        checkLogFileName = true;
-                    }
-
-                    if (checkLogFileName)
-                    {
-                        MiscLibrary.ShowWarningMessageBox(ErrorType.ErrorTypeEnum.W0018);
-                    }
-                    else
+                    // checkLogFileNames shows its own message, so nothing is left to report here
+                    // when it refuses the names.
+                    if (this.checkLogFileNames())
                     {
                         // Counts line feeds, so the memo may have at most MEMO_MAX_LINE lines.
                         // Four line feeds (five lines) pass, and five line feeds (six lines) show
@@ -396,6 +385,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks the names of all enabled log files and shows one message for the first problem.
+        /// Every name is validated before any are compared, so an invalid name is reported ahead
+        /// of a duplicate.
+        /// </summary>
+        private bool checkLogFileNames()
+        {
+            List<KeyValuePair<string, string>> logFiles = this.getEnabledLogFiles();
+
+            foreach (var logFile in logFiles)
+            {
+                if (!FileSystemLibrary.IsValidStringForFileName(logFile.Value, false))
+                {
+                    MiscLibrary.ShowWarningMessageBox(ErrorType.ErrorTypeEnum.W0026, logFile.Key);
+                    return false;
+                }
+            }
+
+            // Windows ignores case in file names but otherwise compares them character by
+            // character. For example, "Run1" and "run1" are the same file and are rejected.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var logFile in logFiles)
+            {
+                if (!usedNames.Add(logFile.Value))
+                {
+                    MiscLibrary.ShowWarningMessageBox(ErrorType.ErrorTypeEnum.W0018);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void setLogFolder(Window window)
         {
             // Uses the Windows Forms folder browser, opened at the current folder. OutputLogFolder
